The splash screen opens at one fixed size, whatever it has to show. A logo larger than its picture area loses its outer edges, and an info text that wraps to more lines than its area holds is cut off. Anyone replacing the logo or lengthening the text has to notice this and adjust the layout by hand. The splash screen should grow as far as its logo and text need, without outgrowing the screen. A logo too big even for that should be shown smaller but whole. Contents that fit today must look as they do now.

The constructor takes a logo and an info text from the resources by a name built at run time, puts them into pictureBoxLogo and labelInfo, and stops there. Nothing looks at how big either of them is. The picture box is laid out at 320 by 120 and the label at 320 by 60 directly beneath it, so whatever the resources hold is squeezed into those two areas.

For the picture the cause is the CenterImage mode. It draws the image at its own pixel size in the middle of the box and drops whatever falls outside. The label wraps its text at its width, but its height comes from the layout and not from the text, so surplus lines disappear. Neither case throws, so the only sign is a damaged splash screen.

The least invasive cure would be to switch the picture box to Zoom for good. I decide against it because Zoom also enlarges a small picture until it fills the box, which would change, and probably blur, a logo that looks right today. It would do nothing for the text either. Raising the fixed numbers only moves the limit to the next larger logo. The contents are known once the constructor has assigned them, so that is where the size can be worked out, in a private method called FitToContent that runs last.

The method needs an upper bound, because a careless logo could otherwise cover the desktop. I let the logo take at most half of the working area in each direction and the text at most half of its height, so together they stay within the screen. The bound never drops below the designed width or the designed logo height, so a tiny working area cannot make the splash screen smaller than it is now. The working area comes from the screen under the mouse pointer, which is probably also where a centred form appears; that is worth checking on a machine with two monitors.

Take a logo of 480 by 200 on a working area of 1920 by 1040. Today the box shows the middle 320 by 120 of it, losing 80 pixels on the left and right and 40 at the top and bottom. Under the new rule the limit is 960 by 520, the smaller ratio is 2.0, so the scale stays at 1 and the mode stays CenterImage. The picture box becomes 200 high, and with a short text the client area is 480 by 260. A logo of 2400 by 600 has ratios of 0.4 and about 0.87, so it is zoomed to 960 by 240 and shown whole. A logo of 200 by 80 changes nothing: the width stays 320 and the logo area 120.

The text has to be measured after the width is settled, because a wider form wraps it into fewer lines. I ask labelInfo for its preferred size at that width and take only the height. If that is 96 at a width of 320, today 36 pixels of it have no room; afterwards the label gets all 96 and the client height is 216. For short texts the designed 60 must remain the floor, so I give the label a minimum height of 60 in its layout, which the preferred size respects. A text taller than half the working area is still cut, which I accept for a start picture.

A missing logo needs its own path. The lookup gives null for an unknown name, and the existing comment promises an empty picture instead of an exception. The method therefore reads the image dimensions only when there is an image, and otherwise keeps the designed logo height. The display mode is now chosen beside the scale calculation, so the fixed mode in the layout code goes; without an image it has no visible effect.

Callers need no change. The form is created with a plain new FormSplashScreen(), and that constructor keeps its signature. Its size is final before the constructor returns, so positioning that happens when the window is created should already use the enlarged size. The opening comment of the source gains a sentence saying that the form grows with its contents.

A test would mostly have to pin down the arithmetic: a small logo leaves 320 by 180 with a short text, a medium one enlarges the form at full scale, an oversized one keeps its proportions within half the working area, and a missing one does not throw. The text case should compare the label's height with its preferred height at the final width, not with a fixed number, since fonts differ between machines. I would also look at the result once on a real screen, because clipping is easiest to judge by eye.

@@ -2,6 +2,7 @@
  * Shows the company logo and info text while BarcodeLibrary starts. The company is Poly when the
  * command line holds "poly" (the same test ProjectFileContainer makes later), else Bravorio; its
  * resources <Company>Logo and <Company>Info fill the form. BarcodeLibrary_Load hides and closes it.
+ * The form has its designed size at least and grows when the logo or the text needs more room.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         private System.Windows.Forms.PictureBox pictureBoxLogo;
         private System.Windows.Forms.Label labelInfo;
 
+        // The logo may take one part in ScreenShare of the working area in each direction, the info
+        // text the same part of its height, so that both together never outgrow the screen.
+        private const int ScreenShare = 2;
+
         public FormSplashScreen()
         {
             // The lines below write into pictureBoxLogo and labelInfo, which exist only after this
@@ -30,6 +35,41 @@
             // rather than throwing.
             pictureBoxLogo.Image = (Image)Properties.Resources.ResourceManager.GetObject(companyName + "Logo");
             labelInfo.Text = Properties.Resources.ResourceManager.GetString(companyName + "Info");
+            // Logo and text decide the size, so both have to be in place here.
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Enlarges the form where the logo or the info text does not fit the designed size. A logo
+        /// beyond the screen limit is shown smaller, but whole.
+        /// </summary>
+        private void FitToContent()
+        {
+            int width = ClientSize.Width;
+            int logoHeight = pictureBoxLogo.Height;
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Size limit = new Size(
+                Math.Max(width, workingArea.Width / ScreenShare),
+                Math.Max(logoHeight, workingArea.Height / ScreenShare));
+
+            Image logo = pictureBoxLogo.Image;
+            if (logo != null)
+            {
+                double scale = Math.Min(1.0, Math.Min(
+                    (double)limit.Width / logo.Width,
+                    (double)limit.Height / logo.Height));
+                // Zoom would also blow up a logo smaller than its box, so it serves only to shrink.
+                pictureBoxLogo.SizeMode = scale < 1.0 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+                width = Math.Max(width, (int)Math.Round(logo.Width * scale));
+                logoHeight = Math.Max(logoHeight, (int)Math.Round(logo.Height * scale));
+            }
+
+            // The text wraps at the final width, so its height can be measured only now. The
+            // MinimumSize of the label keeps the result from falling below the designed height.
+            int infoHeight = Math.Min(labelInfo.GetPreferredSize(new Size(width, 0)).Height, limit.Height);
+
+            pictureBoxLogo.Height = logoHeight;
+            ClientSize = new Size(width, logoHeight + infoHeight);
         }
 
         #region Windows Form Designer generated code
@@ -46,7 +86,6 @@
             this.pictureBoxLogo.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxLogo.Name = "pictureBoxLogo";
             this.pictureBoxLogo.Size = new System.Drawing.Size(320, 120);
-            this.pictureBoxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBoxLogo.TabIndex = 0;
             this.pictureBoxLogo.TabStop = false;
             // 
@@ -54,6 +93,7 @@
             // 
             this.labelInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelInfo.Location = new System.Drawing.Point(0, 120);
+            this.labelInfo.MinimumSize = new System.Drawing.Size(0, 60);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(320, 60);
             this.labelInfo.TabIndex = 1;
